The LWPOLYLINE and POLYLINE handlers each walk their vertices with near-identical code, and the two copies have drifted apart. A polyline with no vertices crashes the whole load with an index error instead of being reported. A one-vertex polyline adds an empty or zero-length poly. POLYLINE reports per-vertex widths as unsupported and then applies them anyway, and its dangling-bulge message names LWPOLYLINE. Both entity types should be read by one shared vertex walk. Polylines with fewer than two vertices should be reported as such and skipped. Messages should name the right entity type and stop reporting widths that are honoured.

OnLWPolyline and OnPolyline each contain a loop that turns vertex i into the segment from vertex i to vertex i+1. The last vertex joins vertex 0 when the entity is closed, and otherwise the loop breaks there. Each segment gets a per-segment LineWidth when the vertex is wide, and a sameWidths flag decides whether a common width is written back onto the entity. Apart from their messages, the two loops differ only in how they reach a vertex: an array of DXFLWPolyPoint with Length in one, and an indexed collection of DXFVertex whose Vertex needs a Vector2 cast in the other. Everything else is copied. The copies have drifted apart in ways that now show up as wrong messages and wrong behaviour.

The worst problem is the empty case. In OnLWPolyline the loop simply does not run when LWPolyPoints has no elements. Right after it, `p.LWPolyPoints[0].StartWidth` is read to decide the write-back, and that indexes an empty array. OnPolyline does the same with `e.Vertexes[0].StartWidth`. Nothing catches these exceptions in the handler, so one degenerate polyline probably escapes DoEntities and aborts LoadDXF for the whole file. That goes against the reader's own rule that unsupported input is reported through OnError and reading goes on. A null LWPolyPoints fails even earlier, on `.Length`.

The one-vertex case is quieter but still wrong. An open polyline with one vertex breaks out of the loop at once and hands an empty Poly2 to AddPoly. That puts a poly with no segments into the layer contour. The empty-contour sweep in LoadDXF only looks at `Polys.Count`, so that contour is kept. A closed one-vertex polyline makes a segment from the vertex back to itself, a zero-length LineSeg2, or an ArcSeg2 with equal endpoints if it carries a bulge. Neither of these means anything as geometry.

The drift in messages is visible in OnPolyline. Its dangling-bulge message says "an unclosed LWPOLYLINE specifies a bulge with its last vector" even though the entity is a POLYLINE. It also reports "start width not supported" and "end width not supported" for every vertex with a non-zero width, including the last vertex of an open polyline, which makes no segment. A few lines later it applies those same widths to the segments and promotes a shared width to StartWidth and EndWidth. So the reader claims something is unsupported while supporting it, and a wide POLYLINE floods the error list with two messages per vertex. OnLWPolyline never had those messages.

I fix this by moving the walk into one private routine that both handlers call. Patching the two copies separately is the other option the code suggests. I reject it because the copies drifted once and would drift again. The routine takes the reporting context, the entity type name for messages, a list of plain vertex records, and the closed flag. It returns the Poly2 and passes the common width back through an out parameter. The vertex record is a small private struct holding the 2D vertex, bulge, start width and end width. Each handler converts its own DXF vertex type into it: Array.ConvertAll for the LWPOLYLINE array, and a foreach into a List for the POLYLINE collection, which keeps the existing Vector2 cast. Arrays and List both satisfy IList, so the routine indexes either one the same way.

I keep the existing width rule exactly. A segment is wide when its start or end width is non-zero. A start/end mismatch is reported with the entity name in front, and the text stays the same: "LWPOLYLINE different start/end widths not supported" and "POLYLINE different start/end widths not supported". The segment's LineWidth is the start width. Only wide segments are compared against the first vertex's start width. The common width handed back is that first start width when sameWidths holds, and 0 otherwise. A zero first width therefore still means nothing is written back. The callers keep their own write-backs: ConstantWidth for LWPOLYLINE, and StartWidth and EndWidth together for POLYLINE. They also keep their own LineWidth and RenderAsPath promotion, because the entities store width differently.

The routine checks the count first. With fewer than two vertices it reports "LWPOLYLINE has fewer than two vertices" or the POLYLINE form, and returns null. The caller then returns without calling AddPoly. With two or more vertices an open polyline gives at least one segment and a closed one gives at least two, so a returned poly is never empty. Vertex 0 always makes a segment, so reading `vertices[0].StartWidth` for the comparison is safe and matches the old indexing. The widths of the last vertex of an open polyline are never looked at, as before in OnLWPolyline.

A null LWPolyPoints is turned into an empty vertex array, so it gets the fewer-than-two report instead of an exception. For POLYLINE I keep the present quiet return when Vertexes is null, because today that skips the entity without a message. I do not want to add a message nobody asked for on that path.

The dangling-bulge rule stays: on the last vertex of an open polyline a non-zero bulge is reported, and the loop breaks either way. I fold the two break branches into one report followed by a single break, which is equivalent. The message is now formatted with the entity name, so POLYLINE gets "an unclosed POLYLINE specifies a bulge with its last vector". The LWPOLYLINE text does not change. The two per-vertex "not supported" width messages in OnPolyline go away, because the widths they complain about are honoured.

Take an open POLYLINE with three vertices, each with start and end width 0.5, and a bulge of 0.3 on the last vertex. Today it reports "start width not supported" three times and "end width not supported" three times, plus the mislabelled LWPOLYLINE bulge message: seven entries. It then builds two segments of width 0.5, sets StartWidth and EndWidth to 0.5, and marks the poly as a 0.5-wide path. After the change it builds the same two segments with the same widths and the same path flag. The only report is "an unclosed POLYLINE specifies a bulge with its last vector".

Take an LWPOLYLINE whose LWPolyPoints is empty. Today the loop does nothing and the next line indexes element 0 of an empty array, so an IndexOutOfRangeException probably ends the load. After the change the reader records "LWPOLYLINE has fewer than two vertices", adds nothing, and goes on to the next entity. A closed single-vertex LWPOLYLINE that today adds a zero-length segment now gets the same report and adds nothing.

Nothing outside the two handlers has to change. LWPolySeg already takes a Vector2 pair and a double bulge, and the routine calls it unchanged. AddPoly still receives the poly and applies color, pen, Tag links, visibility and the X mirror for a -Z extrusion as before. The comments in OnLWPolyline that described the loop move into the routine, and the POLYLINE comment about walking vertices "the same way" becomes literally true. The IList parameter needs System.Collections.Generic, which is already imported.

Tests should pin down several cases. An empty LWPOLYLINE and an empty POLYLINE each load without throwing and leave no poly behind. A single-vertex polyline, open or closed, adds nothing and produces the fewer-than-two message. The POLYLINE bulge message names POLYLINE. A uniformly wide POLYLINE no longer produces the per-vertex width messages but still ends up with StartWidth and EndWidth set. The existing outcomes must hold: three open points give two segments, three closed points give three, and mixed widths 0.5 and 0.3 leave ConstantWidth as it was read.

@@ -438,34 +438,102 @@
             if (p.Elevation != 0)
                 ec.Error("LWPOLYLINE elevation not supported");
 
+            // The vertices are walked by the same code as POLYLINE vertices. A missing vertex
+            // array counts as empty, so it is reported instead of failing.
+            PolyVertex[] vertices = p.LWPolyPoints == null
+                ? new PolyVertex[0]
+                : Array.ConvertAll(p.LWPolyPoints, (DXFLWPolyPoint pv) => { return new PolyVertex(pv.Vertex, pv.Bulge, pv.StartWidth, pv.EndWidth); });
+            double commonWidth;
+            Poly2 poly = BuildPolylinePoly(ec, "LWPOLYLINE", vertices, p.Closed, out commonWidth);
+            if (poly == null)
+                return;
+            // When every non-zero width matches the first vertex, that width is written back into
+            // the entity's ConstantWidth. For example, widths 0.5 and 0.5 give 0.5. Widths 0.5 and
+            // 0.3 leave ConstantWidth as it was read.
+            if (commonWidth != 0)
+                p.ConstantWidth = commonWidth;
+
+            // A non-zero constant width makes the whole poly wide and drawn as a path.
+            if (p.ConstantWidth != 0)
+            {
+                poly.LineWidth = (float)p.ConstantWidth;
+                poly.RenderAsPath = true;
+            }
+            AddPoly(ec, poly);
+        }
+
+        /// <summary>
+        /// A DXF bulge is the tangent of a quarter of the included angle, so 4·atan(bulge) gives
+        /// that angle back. For example, bulge 1 gives 4·45° = 180°, a half circle. A negative
+        /// bulge gives a negative angle.
+        /// </summary>
+        private static Seg2 LWPolySeg(Vector2 start, Vector2 end, double bulge)
+        {
+            if (bulge == 0)
+                return new LineSeg2(start, end);
+            else
+                return new ArcSeg2(start, end, 4 * Math.Atan(bulge).RadToDeg());
+        }
+
+        /// <summary>
+        /// The values of one POLYLINE or LWPOLYLINE vertex that shape the segment leaving it.
+        /// </summary>
+        private struct PolyVertex
+        {
+            public Vector2 Vertex;
+            public double Bulge;
+            public double StartWidth;
+            public double EndWidth;
+
+            public PolyVertex(Vector2 vertex, double bulge, double startWidth, double endWidth)
+            {
+                Vertex = vertex;
+                Bulge = bulge;
+                StartWidth = startWidth;
+                EndWidth = endWidth;
+            }
+        }
+
+        /// <summary>
+        /// Builds the poly for a POLYLINE or LWPOLYLINE. Messages name the entity type passed in.
+        /// Fewer than two vertices is reported and gives null, so no empty or zero-length poly is
+        /// added. commonWidth receives the first vertex's start width when every wide segment
+        /// shares it, and 0 otherwise.
+        /// </summary>
+        private Poly2 BuildPolylinePoly(EntityContext ec, String entityName, IList<PolyVertex> vertices, bool closed, out double commonWidth)
+        {
+            commonWidth = 0;
+            if (vertices.Count < 2)
+            {
+                ec.Error(String.Format("{0} has fewer than two vertices", entityName));
+                return null;
+            }
+
             Poly2 poly = new Poly2();
+            double firstWidth = vertices[0].StartWidth;
             bool sameWidths = true;
             // Vertex i gives the segment from vertex i to vertex i+1. The last vertex joins vertex
             // 0 only when the polyline is closed; otherwise the loop stops there. So three open
             // points give two segments, and three closed points give three.
-            for (int i = 0; i < p.LWPolyPoints.Length; i++)
-            {
-                DXFLWPolyPoint pv = p.LWPolyPoints[i];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                PolyVertex pv = vertices[i];
                 Vector2 end;
-                if (i == p.LWPolyPoints.Length - 1)
-                {
-                    if (p.Closed)
-                        end = p.LWPolyPoints[0].Vertex;
+                if (i == vertices.Count - 1)
+                {
+                    if (closed)
+                        end = vertices[0].Vertex;
                     else
                     {
                         // An open polyline has no segment after its last vertex, so a bulge there
                         // has nothing to bend. It is reported and ignored.
-                        if (pv.Bulge == 0)
-                            break;
-                        else
-                        {
-                            ec.Error("an unclosed LWPOLYLINE specifies a bulge with its last vector");
-                            break;
-                        }
+                        if (pv.Bulge != 0)
+                            ec.Error(String.Format("an unclosed {0} specifies a bulge with its last vector", entityName));
+                        break;
                     }
                 }
                 else
-                    end = p.LWPolyPoints[i + 1].Vertex;
+                    end = vertices[i + 1].Vertex;
 
                 Seg2 s = LWPolySeg(pv.Vertex, end, pv.Bulge);
                 // Per-segment widths are kept on each segment. A segment whose width differs from
@@ -473,39 +541,17 @@
                 if (pv.StartWidth != 0 || pv.EndWidth != 0)
                 {
                     if (pv.EndWidth != pv.StartWidth)
-                        ec.Error("LWPOLYLINE different start/end widths not supported");
+                        ec.Error(String.Format("{0} different start/end widths not supported", entityName));
                     s.LineWidth = (float)pv.StartWidth;
-                    if (p.LWPolyPoints[0].StartWidth != pv.StartWidth)
+                    if (firstWidth != pv.StartWidth)
                         sameWidths = false;
                 }
                 poly.AddLast(s);
             }
-            // When every non-zero width matches the first vertex, that width is written back into
-            // the entity's ConstantWidth. For example, widths 0.5 and 0.5 give 0.5. Widths 0.5 and
-            // 0.3 leave ConstantWidth as it was read.
-            if (sameWidths && p.LWPolyPoints[0].StartWidth != 0)
-                p.ConstantWidth = p.LWPolyPoints[0].StartWidth;
-
-            // A non-zero constant width makes the whole poly wide and drawn as a path.
-            if (p.ConstantWidth != 0)
-            {
-                poly.LineWidth = (float)p.ConstantWidth;
-                poly.RenderAsPath = true;
-            }
-            AddPoly(ec, poly);
-        }
-
-        /// <summary>
-        /// A DXF bulge is the tangent of a quarter of the included angle, so 4·atan(bulge) gives
-        /// that angle back. For example, bulge 1 gives 4·45° = 180°, a half circle. A negative
-        /// bulge gives a negative angle.
-        /// </summary>
-        private static Seg2 LWPolySeg(Vector2 start, Vector2 end, double bulge)
-        {
-            if (bulge == 0)
-                return new LineSeg2(start, end);
-            else
-                return new ArcSeg2(start, end, 4 * Math.Atan(bulge).RadToDeg());
+
+            if (sameWidths)
+                commonWidth = firstWidth;
+            return poly;
         }
 
         public void OnMText(EntityContext ec)
@@ -560,65 +606,32 @@
                 || e.SmoothSurfaceNDensity != 0
                 || e.CurvesAndSmoothSurfaceType != 0)
                 ec.Error("POLYLINE: meshes not supported");            
-            if (e.Vertexes != null)
-            {
-                // Walks the vertices the same way as OnLWPolyline. Each 3D vertex is reduced to 2D
-                // by the cast.
-                Poly2 poly = new Poly2();
-                bool sameWidths = true;
-                for (int i = 0; i < e.Vertexes.Count; i++)
-                {
-                    DXFVertex pv = e.Vertexes[i];
-                    // Per-vertex widths are reported as unsupported, but the code below still
-                    // applies them to the segments.
-                    if (pv.StartWidth != 0)
-                        ec.Error("start width not supported");
-                    if (pv.EndWidth != 0)
-                        ec.Error("end width not supported");
-                    Vector2 end;
-                    if (i == e.Vertexes.Count - 1)
-                    {
-                        if (e.Closed)
-                            end = (Vector2)e.Vertexes[0].Vertex;
-                        else
-                        {
-                            if (pv.Bulge == 0)
-                                break;
-                            else
-                            {
-                                ec.Error("an unclosed LWPOLYLINE specifies a bulge with its last vector");
-                                break;
-                            }
-                        }
-                    }
-                    else
-                        end = (Vector2)e.Vertexes[i + 1].Vertex;
-
-                    Seg2 s = LWPolySeg((Vector2)pv.Vertex, end, pv.Bulge);
-                    if (pv.StartWidth != 0 || pv.EndWidth != 0)
-                    {
-                        if (pv.EndWidth != pv.StartWidth)
-                            ec.Error("POLYLINE different start/end widths not supported");
-                        s.LineWidth = (float)pv.StartWidth;
-                        if (e.Vertexes[0].StartWidth != pv.StartWidth)
-                            sameWidths = false;
-                    }
-                    poly.AddLast(s);
-                }
-                // When all non-zero vertex widths match the first vertex, both entity widths are
-                // overwritten with that value. A non-zero StartWidth then makes the whole poly
-                // wide and drawn as a path.
-                if (sameWidths && e.Vertexes[0].StartWidth != 0)
-                    e.StartWidth = e.EndWidth = e.Vertexes[0].StartWidth;
-
-                if (e.StartWidth != 0)
-                {
-                    poly.LineWidth = (float)e.StartWidth;
-                    poly.RenderAsPath = true;
-                }
-
-                AddPoly(ec, poly);
-            }
+            if (e.Vertexes == null)
+                return;
+
+            // Walks the vertices with the same code as OnLWPolyline. Each 3D vertex is reduced to
+            // 2D by the cast. Per-vertex widths are applied to the segments, so they are not
+            // reported as unsupported.
+            List<PolyVertex> vertices = new List<PolyVertex>();
+            foreach (DXFVertex pv in e.Vertexes)
+                vertices.Add(new PolyVertex((Vector2)pv.Vertex, pv.Bulge, pv.StartWidth, pv.EndWidth));
+            double commonWidth;
+            Poly2 poly = BuildPolylinePoly(ec, "POLYLINE", vertices, e.Closed, out commonWidth);
+            if (poly == null)
+                return;
+            // When all non-zero vertex widths match the first vertex, both entity widths are
+            // overwritten with that value. A non-zero StartWidth then makes the whole poly wide
+            // and drawn as a path.
+            if (commonWidth != 0)
+                e.StartWidth = e.EndWidth = commonWidth;
+
+            if (e.StartWidth != 0)
+            {
+                poly.LineWidth = (float)e.StartWidth;
+                poly.RenderAsPath = true;
+            }
+
+            AddPoly(ec, poly);
         }
 
         /// <summary>
